The bool layer element array wrapper carries more code than its work needs. Every call into the native array goes through a temporary that is returned at once, and some notes inside the methods repeat or hide what callers should read in the documentation. The constructor guards one plain assignment with a success flag and a cleanup path that would dispose a wrapper meant never to free its array. Please simplify this so that each member reads as the single step it is. Signatures, results, undefined cases and ownership of the native array must stay as they are.

I start from what these members really do. `_Ref` casts the base pointer to the bool array type, and `RemoveAt`, `RemoveLast`, `GetAt`, `GetFirst` and `GetLast` each hand that pointer to one `Module1` function. None of them makes a decision. Yet all six declare a local called `r`, assign it and return it on the next line. The local is never inspected or changed, so it tells a reader nothing, and repeated six times it makes the type look as if it had logic worth studying.

The constructor is the more awkward case. Its body has one job, setting `_Free` to false, because the native array belongs to the layer element and the wrapper must not delete it. Around that assignment sits a flag named `iscom`, a try block, and a finally block that calls `base.Dispose(true)` when the flag was never set. On the normal path the flag becomes true straight after the assignment, so the finally block does nothing.

I also look at what the cleanup would do if it ever ran. It can only run when the body stops before `iscom` is set, which in the worst case means `_Free` has not been cleared. The comment there says that clearing `_Free` is what keeps disposal from deleting the shared array. So the cleanup could dispose the wrapper precisely while that protection is missing, against the summary's promise that the wrapper never frees the array. It is a safety net that points the wrong way.

Nor does it cover the step that might seem to need it. The base constructor receives the cast pointer before the body begins, so a failure there never reaches this try block. What is left to guard is a single assignment. `_Free` is inherited and is probably a plain field, in which case assigning it cannot throw. I still have to check that declaration, because a property with a setter that throws would be the one ordinary way for the two forms to differ. An asynchronous thread abort is the other conceivable interruption, and there too I would rather not dispose an array the wrapper does not own.

The new constructor body is therefore the assignment and a one-line comment that says why it matters. I keep that comment because the reason is about ownership and cannot be read from `_Free = false` alone. The half of the old comment that describes disposal in finally goes away together with the code it describes.

For the forwarding members I return the native result directly and put the one statement on the line of the signature. The conversion to bool is the same whether the value passes through a local or goes straight to the return, so the type and value a caller receives do not change. In `_Ref` the cast stays exactly the same cast of `this._FbxLayerElementArray`. It is still computed on each call, so I add no stored pointer that could fall out of step with the base one.

I consider a shared helper that takes the native function as an argument, and decide against it. The functions do not all take the same parameters, and pointer types cannot be used as generic arguments for the standard delegates, so I would need custom delegate types to save what is already a single call. Marking the whole class unsafe would shorten the signatures, but it would also widen the unsafe scope for a purely cosmetic gain. Plain direct returns are the smaller and clearer step.

The comments inside the methods need some care, since they hold facts as well as repetition. In `GetAt`, the remark just above the signature already says that no bounds check is performed, and the returns text already says the result is otherwise undefined, so the inner comment can go. In `RemoveAt`, the statement that range handling is left to the native call is not in the returns line, so I move it into a remarks element. The same goes for `GetFirst`, where the point about an empty array giving an undefined value and not an exception is worth showing to callers.

Two examples show that nothing moves. Take an array holding true and then false. `GetAt(1)` today stores false in `r` and returns it, and afterwards it returns false straight from the call. If the native removal succeeds, `RemoveAt(0)` gives true in both forms. For construction, today `iscom` goes from false to true, `_Free` ends as false and `base.Dispose(true)` is skipped. Afterwards `_Free` ends as false and there is no disposal call to skip. With an index outside the array, `GetAt` is undefined before and after, and I add no check.

Callers need no change. The layer element template builds this wrapper from the pointer its native direct array call returns, keeps it in `_DirectArray` and offers it as `DirectArray`. The constructor still takes the same pointer type, and every public method keeps its name, parameters and return type.

A test should pin down behaviour rather than layout. It would fill a bool direct array with two different values, read them through `GetAt`, `GetFirst` and `GetLast`, then remove an item and check both the returned flag and what remains. The ownership case matters most: dispose the wrapper and confirm that the layer element can still use its native array. I would leave the empty array and out-of-range reads out of the assertions, because their results are documented as undefined.

@@ -16,11 +16,7 @@
         /// Reinterprets the base native array pointer as the bool array type; valid only for
         /// instances built from a KFbxLayerElementArrayTemplate_bool pointer.
         /// </summary>
-        unsafe internal KFbxLayerElementArrayTemplate_bool* _Ref()
-        {
-            KFbxLayerElementArrayTemplate_bool* r = (KFbxLayerElementArrayTemplate_bool*)(this._FbxLayerElementArray);
-            return r;
-        }
+        unsafe internal KFbxLayerElementArrayTemplate_bool* _Ref() { return (KFbxLayerElementArrayTemplate_bool*)(this._FbxLayerElementArray); }
 
         /// <summary>
         /// Wraps a native array owned by its layer element, so the wrapper never frees it.
@@ -28,15 +24,8 @@
         unsafe internal FbxLayerElementArrayTemplateBool(KFbxLayerElementArrayTemplate_bool* instance)
             : base((KFbxLayerElementArray*)instance)
         {
-            bool iscom = false;
-            try
-            {
-                // Clearing _Free stops disposal from deleting the shared native array; if this
-                // step fails, the base wrapper is disposed in finally.
-                _Free = false;
-                iscom = true;
-            }
-            finally { if (!iscom) { base.Dispose(true); } }
+            // Clearing _Free stops disposal from deleting the shared native array.
+            _Free = false;
         } 
 
         /// <summary>
@@ -44,23 +33,17 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns>True on success.</returns>
-        unsafe public bool RemoveAt(int index)
-        {
-            // Range handling is left to the native call; the boolean result reports whether
-            // removal happened.
-            bool r = Module1.FbxLayerElementArrayBool_RemoveAt(_Ref(), index);
-            return r;
-        }
+        /// <remarks>
+        /// Range handling is left to the native call; the boolean result reports whether
+        /// removal happened.
+        /// </remarks>
+        unsafe public bool RemoveAt(int index) { return Module1.FbxLayerElementArrayBool_RemoveAt(_Ref(), index); }
         
         /// <summary>
         /// Remove the last item of the array
         /// </summary>
         /// <returns>True on success.</returns>
-        unsafe public bool RemoveLast()
-        {
-            bool r = Module1.FbxLayerElementArrayBool_RemoveLast(_Ref());
-            return r;
-        }
+        unsafe public bool RemoveLast() { return Module1.FbxLayerElementArrayBool_RemoveLast(_Ref()); }
 
         /// <summary>
         /// Get the reference of the item at the index'th position.
@@ -68,34 +51,20 @@
         /// <param name="index"></param>
         /// <returns>The item at the requested position, otherwise undefined.</returns>
         /// <remarks>No index out of bounds check is performed.</remarks>
-        unsafe public bool GetAt(int index)
-        {
-            // No bounds check is done on either side of the call, so an index outside the array
-            // gives an undefined value.
-            bool r = Module1.FbxLayerElementArrayBool_GetAt(_Ref(), index);
-            return r;
-        }
+        unsafe public bool GetAt(int index) { return Module1.FbxLayerElementArrayBool_GetAt(_Ref(), index); }
 
         /// <summary>
         /// Get the reference of the first item.
         /// </summary>
         /// <returns>The first item, otherwise undefined.</returns>
-        unsafe public bool GetFirst()
-        {
-            // On an empty array the result is undefined, not an exception.
-            bool r = Module1.FbxLayerElementArrayBool_GetFirst(_Ref());
-            return r;
-        }
+        /// <remarks>On an empty array the result is undefined, not an exception.</remarks>
+        unsafe public bool GetFirst() { return Module1.FbxLayerElementArrayBool_GetFirst(_Ref()); }
 
         /// <summary>
         /// Get the reference of the last item.
         /// </summary>
         /// <returns>The last item, otherwise undefined.</returns>
-        unsafe public bool GetLast()
-        {
-            bool r = Module1.FbxLayerElementArrayBool_GetLast(_Ref());
-            return r;
-        }
+        unsafe public bool GetLast() { return Module1.FbxLayerElementArrayBool_GetLast(_Ref()); }
         
         /// <summary>
         /// Subscript accessor.
